When a call context's jump and label registrations are dropped, a forward jump whose label never turned up in that context vanishes with them, and nobody is told. A mismatch between jumps and labels therefore stays hidden at the one point where it could still be noticed.

Whoever creates the variable context state should be able to ask to be told about each such jump, together with its call context, when that context is unregistered. This must be optional: code that creates the state as it does today must keep compiling and see no difference.

UnregisterJumpLablesFor is where a call context's jump and label bookkeeping ends. Today it checks whether m_JumpLabelContextStates contains the call context and, if so, removes the entry. It never looks at what the entry holds, so a jump that still waits for its label disappears together with the jumps that were matched properly.

That matters because of what a waiting jump means. RegisterJump searches the call context's list for a label with the same network identifier, and a match makes the jump backward. Without a match the jump has to be a forward one, which relies on a label being registered later. If that label never arrives, the caller has probably walked the networks incompletely or computed a network identifier differently for the jump and for the label. Either case is worth hearing about in a compiler.

The information needed is already in the list. A jump is unresolved exactly when the list of its call context holds no label with an equal network identifier. A backward jump always has such a label, because that label is what made it backward, and a forward jump gains one as soon as the label is registered. I therefore need no extra flag on the entries and no second collection to keep in step, only one search of the list for each jump in it when the call context is dropped.

The next question is how the result leaves the class. A public property listing unresolved jumps is the obvious option, but it would be hard to reach. The jump-label state classes hold this object as IVariableContextState, and other consumers probably do the same, so a member that exists only on the concrete class would need a cast or a wider interface. The place that certainly knows the concrete type is the factory lambda that constructs it, with a runtime group and a tree factory. A handler passed to the constructor fits that place and leaves the interface alone.

Throwing from UnregisterJumpLablesFor is another possibility, and I reject it. It would turn a silent situation into a failure for every existing caller, and I cannot be sure that none of them unregisters a context early on purpose. With a handler, the code that constructs the object decides whether an unresolved jump is an error, a warning or nothing. Without a handler, nothing is reported and no new exception arises.

For the constructor I prefer an overload to an optional parameter. The existing two-argument signature stays as a real constructor and passes null for the handler, so the lambda that builds the object compiles unchanged, whatever kind of lambda parameter it is handed to. The null checks for runtimegroup and globalTreeFactory move with the body into the three-argument constructor. They run in the same order and throw the same ArgumentNullException as before.

A null handler is legal and means that no reporting is wanted. I do not add a guard that rejects it, because the two-argument constructor passes exactly that value. The reporting method returns at once when the handler is null, so such an object does not even scan the list.

The handler receives the jump and the call context. The jump alone is not enough, since network identifiers are matched only within one call context, and a message that names just the network could point to several places. The type is Action with IJumpGlobalContextGroup and IGlobalFProgramCallContext, so System already covers it and no new delegate type is needed.

The order inside UnregisterJumpLablesFor needs care, because the handler is foreign code. I remove the entry from the dictionary first and report afterwards. If the handler throws, the call context is already unregistered, as it is today after the same call. If the handler registers something for the same call context, that goes into a fresh list and cannot disturb the one being reported. I also collect the unresolved jumps into a list before the first handler call, so the scan is finished by then.

The lookup changes from ContainsKey followed by Remove to TryGetValue followed by Remove, because I need the list itself. An unknown call context still results in no action. A null callContext still ends in the ArgumentNullException that the dictionary throws, since both lookups reject a null key.

I also want a single definition of when a label belongs to a jump. RegisterJump has that condition inline: the group type must be JumpLabel and the two network identifiers must be equal under ==. If the new scan carried its own copy, the two could drift apart, and a jump treated as backward could then be reported as unresolved. I move the condition into a small IsLabelOf helper and use it in both places. The conditions keep their order and FirstOrDefault stays, so the search in RegisterJump finds the same entry as before. IsJumpTo does not serve here, because it deliberately ignores the type of the label it is given, and the scan would then accept a jump as its own label.

As an example, take one call context with a jump to network 7, then a label in network 5, then a jump to network 5. Under the present lines, UnregisterJumpLablesFor finds the key, removes it and returns, and the jump to network 7 is gone without a trace. Under the new lines with a handler, the list is fetched and removed, and the scan looks at both jumps. The jump to network 5 has its label, so it is skipped. The jump to network 7 has none, so the handler is called once, with that jump and this call context. If the same object is built with two arguments, the entry is removed and nothing else happens.

A second example shows that position in the list does not matter for the scan. With a jump to network 7 followed by a label in network 7, the label comes after the jump, but the scan searches the whole list and finds it, so nothing is reported. One limit remains: a call context that is never unregistered is never examined, and the comment on the new constructor says so. I consider that right, because until the context is unregistered the label may still come.

Tests should pin down that a forward jump without a label is reported exactly once with the right call context, and that forward and backward jumps with a label are not reported. They should also check that a label of the same network in another call context does not count, that several unresolved jumps arrive in registration order, and that a second unregistration of the same context reports nothing. A throwing handler should leave the context unregistered. Finally, one test should build the object with two arguments and unregister a context with an unresolved jump, expecting no exception.

@@ -5,7 +5,8 @@
  * jump-label states and then recorded here. A read of a value with no recorded writer gets an
  * undetermined routed context, which GetUndeterminedReads later resolves or reports. Jumps and
  * labels of one call context must be registered in program order, because a jump counts as
- * backward only when its label was registered before it.
+ * backward only when its label was registered before it. When a call context is unregistered, the
+ * jumps whose label was never registered in it are passed to an optional handler.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,26 @@
         private readonly Dictionary<IEvtalinbleValue, IEvtalinbleValue> m_RealMemoryForRefParameters = new Dictionary<IEvtalinbleValue, IEvtalinbleValue>(ValueEqualityComparer.EvtalinbleValueWithoutType);
 
         /// <summary>
-        /// runtimegroup is only checked for null and is not kept.
+        /// Receives every jump that is still without a label when its call context is
+        /// unregistered; null when nobody wants to know.
+        /// </summary>
+        private readonly Action<IJumpGlobalContextGroup, IGlobalFProgramCallContext> m_UnresolvedJumpHandler;
+
+        /// <summary>
+        /// Creates a state that drops unresolved jumps silently.
         /// </summary>
         public VariableContextState(Siemens.Welrator.Safety.Interface.FOM.IFRuntimegroup runtimegroup, IGlobalTreeFactory globalTreeFactory)
+            : this(runtimegroup, globalTreeFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// runtimegroup is only checked for null and is not kept. unresolvedJumpHandler may be
+        /// null; otherwise UnregisterJumpLablesFor calls it once for each registered jump whose
+        /// label is missing in the call context. Call contexts that are never unregistered are
+        /// not reported.
+        /// </summary>
+        public VariableContextState(Siemens.Welrator.Safety.Interface.FOM.IFRuntimegroup runtimegroup, IGlobalTreeFactory globalTreeFactory, Action<IJumpGlobalContextGroup, IGlobalFProgramCallContext> unresolvedJumpHandler)
         {
             if (runtimegroup == null)
             {
@@ -69,6 +87,7 @@
                 throw new ArgumentNullException("globalTreeFactory");
             }
             m_GlobalTreeFactory = globalTreeFactory;
+            m_UnresolvedJumpHandler = unresolvedJumpHandler;
         }
 
         #region state handling
@@ -278,7 +297,7 @@
 
             // Only labels of the same call context are searched, and the first label with an equal
             // network identifier wins.
-            var matchingJumpLabel = jumpLabelList.FirstOrDefault(t => t.Item1.GlobalContextGroupType == GlobalContextGroupType.JumpLabel && t.Item1.Get(GlobalContextGroupIdentifierType.NetworkIdentifier) == contextGroup.Get(GlobalContextGroupIdentifierType.NetworkIdentifier));
+            var matchingJumpLabel = jumpLabelList.FirstOrDefault(t => IsLabelOf(t.Item1, contextGroup));
             if (matchingJumpLabel != null)
             {
                 // A backward jump gets a closed copy of the label's state, so later writes and
@@ -349,14 +368,22 @@
 
         /// <summary>
         /// After this call, writes and reads are no longer forwarded to that call context's jump
-        /// and label states, and a later registration starts with an empty list.
+        /// and label states, and a later registration starts with an empty list. Jumps whose label
+        /// was never registered in the call context are passed to the unresolved jump handler, if
+        /// there is one.
         /// </summary>
         public void UnregisterJumpLablesFor(IGlobalFProgramCallContext callContext)
         {
-            if(m_JumpLabelContextStates.ContainsKey(callContext))
-            {
-                m_JumpLabelContextStates.Remove(callContext);
-            }
+            List<Tuple<IGlobalContextGroup, IJumpLabelVariableWriteContextState>> jumpLabelList;
+            if (m_JumpLabelContextStates.TryGetValue(callContext, out jumpLabelList) == false)
+            {
+                return;
+            }
+
+            // The entry is removed before reporting, so the call context is unregistered even if
+            // the handler throws, and a registration made by the handler starts a new list.
+            m_JumpLabelContextStates.Remove(callContext);
+            ReportUnresolvedJumps(jumpLabelList, callContext);
             
         }
 
@@ -473,5 +500,47 @@
             return group.GlobalContextGroupType == GlobalContextGroupType.Jump && group.Get(GlobalContextGroupIdentifierType.NetworkIdentifier) == label.Get(GlobalContextGroupIdentifierType.NetworkIdentifier);
         }
 
+        /// <summary>
+        /// Counterpart of IsJumpTo: only the group's type is checked, the jump's type is not.
+        /// </summary>
+        private bool IsLabelOf(IGlobalContextGroup group, IGlobalContextGroup jump)
+        {
+            return group.GlobalContextGroupType == GlobalContextGroupType.JumpLabel && group.Get(GlobalContextGroupIdentifierType.NetworkIdentifier) == jump.Get(GlobalContextGroupIdentifierType.NetworkIdentifier);
+        }
+
+        /// <summary>
+        /// Returns, in registration order, the jumps for which the list holds no label at all. The
+        /// label may stand before or after the jump, so backward jumps are never returned.
+        /// </summary>
+        private List<IJumpGlobalContextGroup> GetUnresolvedJumps(List<Tuple<IGlobalContextGroup, IJumpLabelVariableWriteContextState>> jumpLabelList)
+        {
+            var unresolvedJumps = new List<IJumpGlobalContextGroup>();
+            foreach (var jumpTuple in jumpLabelList.Where(t => t.Item1.GlobalContextGroupType == GlobalContextGroupType.Jump))
+            {
+                var jump = jumpTuple.Item1;
+                if (jumpLabelList.Any(t => IsLabelOf(t.Item1, jump)) == false)
+                {
+                    unresolvedJumps.Add((IJumpGlobalContextGroup)jump);
+                }
+            }
+            return unresolvedJumps;
+        }
+
+        /// <summary>
+        /// Does nothing when no handler was given; exceptions of the handler are passed on.
+        /// </summary>
+        private void ReportUnresolvedJumps(List<Tuple<IGlobalContextGroup, IJumpLabelVariableWriteContextState>> jumpLabelList, IGlobalFProgramCallContext callContext)
+        {
+            if (m_UnresolvedJumpHandler == null)
+            {
+                return;
+            }
+
+            foreach (var unresolvedJump in GetUnresolvedJumps(jumpLabelList))
+            {
+                m_UnresolvedJumpHandler(unresolvedJump, callContext);
+            }
+        }
+
     }
 }
